Header and footer templates can show the full file name, page numbers, a date, or a date with time. There is no way to show the time alone, or the document's name without its ".pdf" extension, which is what most people want in a footer. A template such as "{date} {time}" would also be unreliable today, because the clock is read again for every placeholder and every page: two values could straddle a minute or midnight and disagree. Please add a time-only placeholder and a name-without-extension placeholder, and make every date and time on every stamped page show the same moment.

ResolveTemplate builds each page's text by chaining Replace calls over five placeholders: {filename}, {pages}, {page}, {datetime} and {date}. The file name comes from Path.GetFileName(sourcePath) in Apply, so it always includes the extension. The two date placeholders each call DateTime.Now on their own, and because ResolveTemplate runs once per entry per page, the clock is read many times over one run. The doc comment on ResolveTemplate admits this: "the clock is read separately for each placeholder".

That leaves two gaps. A user can only get a time by taking {datetime}, which always brings the date along in format "g". And a footer that wants "report" rather than "report.pdf" has no way to get it. Adding {time} on its own would expose the clock problem. Near midnight, "{date} {time}" could pair one day's date with the next day's time. A long document stamped across a minute boundary would show different times on different pages. So the new placeholder is only trustworthy if the moment is fixed for the whole run.

I read the clock once in Apply, next to the per-run values fileName and bandHeight, and store it in a local stampedAt. I pass that into ResolveTemplate together with a baseName from Path.GetFileNameWithoutExtension(sourcePath). Both are computed once per document, not per page, because neither depends on the page. ResolveTemplate is private and has only the one call site, so I can widen its signature freely. The alternative is to keep DateTime.Now inside ResolveTemplate and just add a {time} Replace. That is smaller, but it leaves the inconsistency in place. Capturing the timestamp per page would be no better, since pages would still disagree.

The new placeholders have to fit into the existing sequential replacement without breaking it. "{filename}" does not contain "{name}" as a substring, because its opening brace is followed by "f". So {name} can go directly after {filename} without one swallowing the other. Likewise "{datetime}" does not contain "{time}", so {time} is safe at the end. I still place it after {datetime} to mirror how {pages} precedes {page} and {datetime} precedes {date}. The documented quirk stays as it is: text inserted earlier is expanded later. A file literally named "{name}.pdf" would have its {filename} output expanded again by the {name} step, just as a name containing {page} already is. The formatted date and time strings contain no braces, so they cannot trigger further replacements.

The formats stay with the current culture's short forms: "g" for {datetime}, "d" for {date}, and now "t" for {time}. That keeps {time} equal to the time part of {datetime}. The doc comment on ResolveTemplate has to change, because "the clock is read separately for each placeholder" becomes false. It should now describe {name} and the single stampedAt moment.

For example, take a source at C:\docs\report.pdf and the template "{name} – {date} {time}". Today the unknown placeholders pass through literally, giving "{name} – 3/14/2025 {time}" under an en-US culture. After the change it gives "report – 3/14/2025 9:05 PM", with the date and time taken from the same moment. A template of "{datetime}" on a 40-page document could today show 9:05 PM on early pages and 9:06 PM on later ones. Now every page shows the value read once at the start of Apply.

Nothing changes for existing templates except that the date values become consistent. {filename}, {pages} and {page} resolve exactly as before. Failures still turn into a failed SaveResult through the surrounding catch, and the empty-template skip and page-index filtering are untouched. The stamper is registered as a singleton, but stampedAt is a local in Apply, so concurrent runs do not share a timestamp.

Tests should pin down four things. A template with {name} on a file such as "sample.pdf" yields "sample". {time} yields the same text as the time portion of {datetime} in the same stamp. A template using {datetime} shows identical text on every stamped page. And "{filename}" is still expanded in full rather than being partly consumed by the {name} step.

@@ -39,6 +39,11 @@
             // document are skipped below rather than causing a failure.
             IReadOnlyList<int> indexes = options.PageIndexes ?? Enumerable.Range(0, document.PageCount).ToList();
             string fileName = Path.GetFileName(sourcePath);
+            // {name} is the file name without its extension, e.g. "report" for "report.pdf".
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            // The clock is read once per run so that every page, and every date or time
+            // placeholder on a page, shows the same moment.
+            DateTime stampedAt = DateTime.Now;
             var font = new XFont(options.FontFamily, options.FontSize);
             var brush = XBrushes.Black;
             // The band is 1.6 times the font size, e.g. 16 points tall for a 10-point font, enough
@@ -68,7 +73,13 @@
                     }
 
                     // The page number shown to readers is one-based, while index is zero-based.
-                    string text = ResolveTemplate(entry.Template, fileName, index + 1, document.PageCount);
+                    string text = ResolveTemplate(
+                        entry.Template,
+                        fileName,
+                        baseName,
+                        index + 1,
+                        document.PageCount,
+                        stampedAt);
                     (XRect rect, XStringFormat format) = GetSlotLayout(entry.Slot, pageWidth, pageHeight, innerWidth, bandHeight);
                     gfx.DrawString(text, font, brush, rect, format);
                 }
@@ -119,14 +130,24 @@
 
     /// <summary>
     /// Placeholders are case-sensitive and replaced in sequence, so text inserted by an earlier
-    /// step is expanded by later ones, e.g. a file name containing {page}. Dates use the current
-    /// culture's short formats, and the clock is read separately for each placeholder.
+    /// step is expanded by later ones, e.g. a file name containing {page}. {filename} is the full
+    /// file name and {name} the same without its extension. Dates and times use the current
+    /// culture's short formats and all come from the single moment passed in as stampedAt, so
+    /// "{date} {time}" cannot straddle midnight and every page shows the same values.
     /// </summary>
-    private static string ResolveTemplate(string template, string fileName, int pageNumber, int totalPages) =>
+    private static string ResolveTemplate(
+        string template,
+        string fileName,
+        string baseName,
+        int pageNumber,
+        int totalPages,
+        DateTime stampedAt) =>
         template
             .Replace("{filename}", fileName)
+            .Replace("{name}", baseName)
             .Replace("{pages}", totalPages.ToString())
             .Replace("{page}", pageNumber.ToString())
-            .Replace("{datetime}", DateTime.Now.ToString("g"))
-            .Replace("{date}", DateTime.Now.ToString("d"));
+            .Replace("{datetime}", stampedAt.ToString("g"))
+            .Replace("{date}", stampedAt.ToString("d"))
+            .Replace("{time}", stampedAt.ToString("t"));
 }
